A computers list filter can carry only one restriction. A view that should accept a selection, such as workstations or servers together with domain controllers, has to fall back on Any, which takes every computer whatever its type, or keep several filters and merge their answers itself. Equality and specificity then say nothing about the selection as a whole.

Let one computers filter accept a selection of restrictions, with matching, equality, hashing and specificity all honouring it. Order and repeats should not matter, and Any should absorb the rest. Missing or empty selections and undefined values should be refused at creation. Single-restriction filters must behave as today.

The filter today is built around one private field, restriction, set by the only public constructor. Everything else reads that field: the switch that decides whether a computer passes, the specificity test, the typed Equals and GetHashCode. So the limit to one restriction is not a rule of the matching as such. It comes from the shape of the state, and any wider selection has to start there.

The gap shows up as soon as a caller wants two kinds at once. Any looks like the obvious stand-in, but its case returns true without looking at dto.ComputerType, so it means "every computer", not "these two kinds". Whether further computer types turn up in practice still has to be checked, but the two meanings are different and I do not want to treat them as one. The other way out, several filters joined by the caller, leaves nobody able to ask whether two selections are equal or whether one covers the other.

I replace the single field with a set of restrictions. A set fits because order and repeats carry no meaning in a selection, and HashSet already offers the two comparisons I need, SetEquals and IsSupersetOf. The alternative of adding a fourth enum value for the combined case would spill outside this class and would need another value for every later combination. A second optional field next to the first would make each comparison handle two shapes of state.

The new way in is a static method, ForAnyOf, and not a second public constructor. The computers DTO calls the constructor with its single Restriction, and the JSON converter returns this type by typeof. A serializer probably creates the filter from that type, and some serializers pick a constructor only when there is exactly one public candidate. Keeping one public constructor avoids that risk, so the constructor that takes a ready set is private. I also add no public property, since that could probably find its way into serialized output.

ForAnyOf normalises what it receives. If the selection contains Any, the result is the plain Any filter, because anything beside Any adds nothing. That matters for equality: Any plus DomainControllersOnly must equal Any alone, and it does once both hold the same one-element set. I deliberately do not collapse WorkstationsOrServersOnly plus DomainControllersOnly into Any, because Any also accepts a computer of neither type.

Bad selections need a clear answer. An empty one could mean "nothing" or "no restriction", and guessing either way would quietly show the wrong list, so it raises an ArgumentException. A null sequence raises ArgumentNullException. An undefined enum value raises ArgumentOutOfRangeException at once, even when Any stands beside it. If I let it into a set, the outcome would depend on which element is tried first: a match on one restriction would hide the bad one, and a miss would throw. The public constructor keeps accepting such a value, and the default branch still throws NotSupportedException when a computer reaches it, so that path does not shift.

Matching becomes a loop over the set that returns true on the first restriction that is met and false when none is. The switch itself stays as it is but moves into a helper that takes the computer and one restriction. Take a domain controller: a DomainControllersOnly filter returns true for it today through the comparison with DirectoryComputerType.DomainController, and it does so afterwards on the single pass of the loop. A filter for both restricted kinds, which cannot be built today, also returns true for it. A computer of neither kind gets true from Any and false from that selection.

Specificity needs care, because the method name invites a reading opposite to what the code does. Today the result is true when this restriction is Any or equals the other one, so in effect it asks whether this filter covers the other. I keep that direction and generalise it to a superset test. Any against DomainControllersOnly gives true and the reverse gives false, before and after. The two-kind selection against DomainControllersOnly gives true, the reverse gives false, and the selection against Any gives false too. The explicit check for Any has to remain, since a set holding only Any is not a superset of one holding DomainControllersOnly.

For hashing I combine the integer values with exclusive or, starting from zero. That is independent of the order in which the set is enumerated, which a hash must be if equal selections are to agree. A filter with one restriction still returns exactly (int) of that restriction, as it does now. Collisions between different selections are possible but harmless, because equality compares the sets themselves.

The comments that speak of one restriction stop being true, so they change too: the header, the specificity summary and the remark in the default branch. The DTO still carries a single Restriction, so a selection does not travel through it. That would be separate work on the transport side, and this class should be able to represent a selection first.

Tests should pin the old results for each single restriction, including the hash value and the specificity in both directions. For selections they should cover a match through each member, a reversed and repeated input that compares equal with the same hash, Any absorbing its neighbours, and the three refusals. One more case should build a filter through the public constructor with an undefined value and confirm that it still fails only when a computer is matched.

@@ -1,9 +1,10 @@
 /*
- * Decides whether a list item is a directory computer that matches one of three restrictions: any
- * computer, workstations or servers, or domain controllers. Computer filters are compared for
- * equality, hashing and specificity by that restriction alone.
+ * Decides whether a list item is a directory computer that matches at least one restriction of a
+ * selection. The restrictions are any computer, workstations or servers, and domain controllers.
+ * Computer filters are compared for equality, hashing and specificity by that selection alone.
  */
 using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Models.Directory;
 using Daldalio.Adaxes.Web.Core.ListItems;
 
@@ -11,11 +12,49 @@
 {
 	public class ComputersListViewItemFilter : ListViewItemFilter
 	{
-		private readonly ComputersListViewItemFilterRestriction restriction;
+		// Never empty. Any, when present, is the only element.
+		private readonly HashSet<ComputersListViewItemFilterRestriction> restrictions;
 
 		public ComputersListViewItemFilter(ComputersListViewItemFilterRestriction restriction)
 		{
-			this.restriction = restriction;
+			this.restrictions = new HashSet<ComputersListViewItemFilterRestriction> { restriction };
+		}
+
+		private ComputersListViewItemFilter(HashSet<ComputersListViewItemFilterRestriction> restrictions)
+		{
+			this.restrictions = restrictions;
+		}
+
+		/// <summary>
+		/// Creates a filter that accepts computers matching at least one of the given restrictions.
+		/// Order and repeats do not matter, and Any absorbs the restrictions given beside it.
+		/// </summary>
+		public static ComputersListViewItemFilter ForAnyOf(
+			IEnumerable<ComputersListViewItemFilterRestriction> restrictions)
+		{
+			if (restrictions == null)
+			{
+				throw new ArgumentNullException("restrictions");
+			}
+
+			var selection = new HashSet<ComputersListViewItemFilterRestriction>();
+			foreach (var restriction in restrictions)
+			{
+				if (!Enum.IsDefined(typeof(ComputersListViewItemFilterRestriction), restriction))
+				{
+					throw new ArgumentOutOfRangeException("restrictions");
+				}
+				selection.Add(restriction);
+			}
+
+			if (selection.Count == 0)
+			{
+				throw new ArgumentException("At least one restriction is required.", "restrictions");
+			}
+
+			return selection.Contains(ComputersListViewItemFilterRestriction.Any)
+				? new ComputersListViewItemFilter(ComputersListViewItemFilterRestriction.Any)
+				: new ComputersListViewItemFilter(selection);
 		}
 
 		public override ListViewItemFilterType FilterType => ListViewItemFilterType.Computers;
@@ -39,7 +78,20 @@
 			if (dto == null)
 				return false;
 
-			switch (this.restriction)
+			foreach (var restriction in this.restrictions)
+			{
+				if (MeetsRestriction(dto, restriction))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool MeetsRestriction(DirectoryComputerDto dto, ComputersListViewItemFilterRestriction restriction)
+		{
+			switch (restriction)
 			{
 				case ComputersListViewItemFilterRestriction.Any:
 					return true;
@@ -48,16 +100,16 @@
 				case ComputersListViewItemFilterRestriction.DomainControllersOnly:
 					return dto.ComputerType == DirectoryComputerType.DomainController;
 				default:
-					// A restriction value outside the three handled cases throws instead of
-					// matching or rejecting.
+					// An unhandled restriction value throws instead of matching or rejecting. ForAnyOf
+					// refuses undefined values earlier, so those arrive only through the public constructor.
 					throw new NotSupportedException();
 			}
 		}
 
 		/// <summary>
-		/// True when this restriction is Any or equals the other filter's. Any against
-		/// DomainControllersOnly gives true, the reverse gives false, and a null or non-computer
-		/// filter gives false.
+		/// True when this filter has the restriction Any or has every restriction of the other
+		/// filter. Any against DomainControllersOnly gives true, the reverse gives false, and a
+		/// null or non-computer filter gives false.
 		/// </summary>
 		public override bool IsMoreSpecificFilter(ListViewItemFilter other)
 		{
@@ -68,13 +120,13 @@
 				return false;
 			}
 
-			return this.restriction == ComputersListViewItemFilterRestriction.Any ||
-			       this.restriction == otherComputersListViewItemFilter.restriction;
+			return this.restrictions.Contains(ComputersListViewItemFilterRestriction.Any) ||
+			       this.restrictions.IsSupersetOf(otherComputersListViewItemFilter.restrictions);
 		}
 
 		protected bool Equals(ComputersListViewItemFilter other)
 		{
-			return this.restriction == other.restriction;
+			return this.restrictions.SetEquals(other.restrictions);
 		}
 
 		public override bool Equals(object obj)
@@ -98,7 +150,13 @@
 
 		public override int GetHashCode()
 		{
-			return (int)this.restriction;
+			// Independent of enumeration order; a single restriction hashes to its own value.
+			var hashCode = 0;
+			foreach (var restriction in this.restrictions)
+			{
+				hashCode ^= (int)restriction;
+			}
+			return hashCode;
 		}
 	}
 }
